The stream tests only ever use a picture whose left half is red and right half is blue. Every row of it is identical, so these checks would still pass if the feed sent its rows bottom-first or the station drew the frame upside down. The tests need a picture that changes from top to bottom. They should confirm that the station shows it the right way up and that the feed's first chunk carries the top of the picture. Building such pictures should be easy, and the existing red-blue tests must keep working unchanged.

Today `Feed()` hard-codes a single picture. It writes an 800x600 binary PPM to "red-blue.ppm" in which pixel i is red when i % 800 < 400 and blue otherwise. The bytes are spelled out as literal triples, `{ 255, 0, 0 }` and `{ 0, 0, 255 }`, so no other picture can be made without copying the method. The first test's expected screen repeats the same rule inline with `i % 800 < 400 ? Red : Blue`.

The weakness is that this picture varies only by column. Row 0 and row 599 hold the same colours. If the capture walked the source from the bottom, if the feed numbered its chunk offsets from the last row, or if the station filled its texture bottom-up, the `SequenceEqual` in `StationShowsThePictureOnTheFeedsScreen` would still hold. The third test would also still see red then blue in chunk 1, because it checks `i % 64 < 32`, which is column-only too. Vertical order is simply never pinned down.

I want a second picture that changes by row: green above screen row 300 and red from row 300 down. I also want two tests for it, one on each side. For that, `Feed` needs to take the picture as an option. I give it an overload that takes a file name and a `Func<int, Color>` mapping pixel index to colour, and it writes each pixel's `R`, `G` and `B` bytes in that order. The existing parameterless `Feed()` stays, now defined as the red-blue case, so the two existing callers keep their exact behaviour. The red-blue rule becomes a small static `RedBlue` method, and the first test's expected array uses `Select(RedBlue)` so the rule lives in one place. The new rule is `GreenRed`, `i / 800 < 300 ? Green : Red`. `Green` is already defined at the top of the class for the bad-chunk test.

I considered adding an optional delegate parameter to the single `Feed` method instead. Each picture also needs its own file name, though, so two tests writing different pictures never share one path. Explicit arguments for both the name and the colour rule read more plainly than a pair of optional ones. The new pictures go to "green-red.ppm".

The comment that explained the byte layout ("Pixel i sits in column i % 800, so columns 0 to 399 are red…") becomes false once the bytes come from the delegate, so I mend it. The layout note about rows and columns moves up beside the colour rules. The comment inside `Feed` then says only that each pixel is three bytes of red, green and blue. The PPM header comment stays as it is.

On the station side, the new test mirrors the first one on XNA_PORT 31004. It feeds `GreenRed`, ticks both games until the screen equals `GreenRed` over all 800 * 600 pixels, then asserts that equality. The row boundary behaves exactly like the column boundary the first test already depends on. The feed's 64x48 capture puts source row 300 at texture row 300 / 12.5 = 24. The station stretches texture row 24 back to screen rows 300 to 312. So screen row 299 maps to texture row 23 and is green, and screen row 300 is red, with no row straddling the edge. Under the present code, a station that flipped rows would pass the red-blue test. With the new test, screen row 0 would come out red where green is expected, and the assertion fails.

On the feed side, a separate test on port 31005 joins a peer, as the third test does, and receives eight packets: the header and the seven chunks of one frame. In the capture, colour c sits in row c / 64, so colours 0 to 24 * 64 - 1 = 1535 are green and 1536 to 3071 are red. The first chunk, offset 0 with 450 colours, must therefore be 450 greens. The last chunk, offset 2700 with 3072 - 2700 = 372 colours, must be 372 reds. A feed that sent rows bottom-first would give red in chunk 1, and the test catches it. I also assert the offset and count pairs, [0, 450] and [2700, 372], before reading the colours. That makes sure the colours are read from the right chunk and past the two ints, the same way the third test reads `frame[1]`.

Some edge cases stay as they are. `Receive` may collect more than eight packets, but only indices 0, 1 and 7 are inspected. The peer is disposed at the end, like the others. No host session is created in either new test, because the feed plays host as before. Test parallelisation is already off, so the new ports only need to differ from 31001 to 31003.

Nothing a caller uses changes. `Feed()` returns the same red-blue game through the same file. The first test's expected array holds the same colours. The existing assertions are untouched, and the new tests only add checks.

@@ -21,14 +21,23 @@
     static readonly Color Red = new Color(255, 0, 0, 255), Blue = new Color(0, 0, 255, 255),
         Green = new Color(0, 255, 0, 255);
 
+    // The feed pictures are 800x600, and pixel i of one sits in column i % 800 and row i / 800.
+    static Color RedBlue(int i) => i % 800 < 400 ? Red : Blue;
+
+    // Green above row 300 and red from there down, so a picture drawn upside down shows.
+    static Color GreenRed(int i) => i / 800 < 300 ? Green : Red;
+
     // A feed game whose 800x600 screen shows a red left half and a blue right half.
-    static FeedGame Feed()
-    {
-        string picture = Path.Combine(AppContext.BaseDirectory, "red-blue.ppm");
-        // Pixel i sits in column i % 800, so columns 0 to 399 are red and 400 to 799 are blue, at
-        // three bytes each.
+    static FeedGame Feed() => Feed("red-blue.ppm", RedBlue);
+
+    // A feed game whose 800x600 screen shows the picture that color gives for each pixel, written
+    // to the file name.
+    static FeedGame Feed(string name, Func<int, Color> color)
+    {
+        string picture = Path.Combine(AppContext.BaseDirectory, name);
+        // Each pixel is three bytes of red, green and blue.
         byte[] pixels = Enumerable.Range(0, 800 * 600)
-            .SelectMany(i => i % 800 < 400 ? new byte[] { 255, 0, 0 } : new byte[] { 0, 0, 255 }).ToArray();
+            .SelectMany(i => { Color c = color(i); return new byte[] { c.R, c.G, c.B }; }).ToArray();
         // A binary PPM is its P6 header of width, height and maximum value, followed by the raw
         // RGB bytes.
         File.WriteAllBytes(picture, [.. "P6\n800 600\n255\n"u8, .. pixels]);
@@ -66,10 +75,25 @@
         Environment.SetEnvironmentVariable("XNA_PORT", "31001");
         FeedGame feedGame = Feed();
         Game station = StationGame();
-        Color[] expected = Enumerable.Range(0, 800 * 600).Select(i => i % 800 < 400 ? Red : Blue).ToArray();
+        Color[] expected = Enumerable.Range(0, 800 * 600).Select(RedBlue).ToArray();
 
         // Both games are ticked in turn, so the feed's sends and the station's reads advance
         // together.
+        Until(() => Screen(station).SequenceEqual(expected), () => { feedGame.Tick(); station.Tick(); });
+
+        Assert.Equal(expected, Screen(station));
+    }
+
+    [Fact]
+    public void StationShowsTheFeedsPictureTheRightWayUp()
+    {
+        Environment.SetEnvironmentVariable("XNA_PORT", "31004");
+        // Every row of the red-blue picture is the same, so it would pass drawn upside down; this
+        // one changes at screen row 300, which is texture row 300 / 12.5 = 24.
+        FeedGame feedGame = Feed("green-red.ppm", GreenRed);
+        Game station = StationGame();
+        Color[] expected = Enumerable.Range(0, 800 * 600).Select(GreenRed).ToArray();
+
         Until(() => Screen(station).SequenceEqual(expected), () => { feedGame.Tick(); station.Tick(); });
 
         Assert.Equal(expected, Screen(station));
@@ -168,4 +192,24 @@
         Assert.Equal([64, 48, 3072], Ints(Receive(feedGame, peer, 1)[0], 3));
         peer.Dispose();
     }
+
+    [Fact]
+    public void FeedSendsTheTopRowsFirst()
+    {
+        Environment.SetEnvironmentVariable("XNA_PORT", "31005");
+        FeedGame feedGame = Feed("green-red.ppm", GreenRed);
+        feedGame.Tick();
+        NetworkSession peer = Join();
+
+        // Eight packets cover a header and the seven chunks of one frame.
+        List<PacketReader> frame = Receive(feedGame, peer, 8);
+        Assert.Equal([64, 48, 3072], Ints(frame[0], 3));
+        // Colour c of the capture sits in row c / 64 of 48, so colours 0 to 1535 are the green
+        // top half: the first chunk holds colours 0 to 449 and the last 2700 to 3071.
+        Assert.Equal([0, 450], Ints(frame[1], 2));
+        Assert.Equal(Enumerable.Repeat(Green, 450), Enumerable.Range(0, 450).Select(i => frame[1].ReadColor()));
+        Assert.Equal([2700, 372], Ints(frame[7], 2));
+        Assert.Equal(Enumerable.Repeat(Red, 372), Enumerable.Range(0, 372).Select(i => frame[7].ReadColor()));
+        peer.Dispose();
+    }
 }
